Each capture parser reads one frame out of a stream, and recordings hold frames back to back. So a parser has to stop exactly at the end of its frame. The Melexis, SICK, zenneTra and O3X tests throw the reader away right after parsing. A parser that leaves part of a frame unread still passes them, as long as the values it does return are right. The next frame in a real recording would then be read from the wrong offset. These tests should also confirm that parsing ends exactly at the frame's last byte.

In these four tests the reader is built inline as Reader(frame) or Reader(stream) inside the ParseFromStream call. Nothing keeps a reference to it, so once the call returns, nobody can ask where the parser stopped. The assertions only check what landed in the capture: planes, frame number, up time and package indexes. That covers what a parser reads. It does not cover whether the parser consumed the frame.

That matters because a recording is a sequence of frames in one stream. A parser that finishes early, or seeks around, leaves the stream at the wrong offset, and the next call then reads garbage. Reading too far is already partly covered, because these in-memory frames end right after the last field and an overread would probably throw. Reading too little is not covered at all.

Take the SICK frame. Its tail is a zero int and the end frame number, and the parser has to check that number: it must be 55. Suppose a parser checks it by seeking to the last four bytes and then seeking back to where the confidences ended. The current test still passes, since every plane value and the frame number 123456 come out right. With the new check the position is 152084 instead of 152092, and the test fails.

The fix is the same at each of the four places. I keep the reader in a local, pass it to ParseFromStream, and assert reader.BaseStream.Position afterwards. I leave the Reader helper alone. It probably hands back a fresh reader over a copy of the bytes, starting at the beginning, and the Melexis test depends on that to parse the same frame a second time with FlipHorizontal. The tests only need to hold on to the reader it returns.

I compare against literal byte counts rather than frame.Length or stream.Length. Each literal comes with a comment of one or two lines showing how it adds up from the layout. For Melexis that is a 64-byte header plus six two-byte distances and six two-byte amplitudes, 88 bytes. For SICK it is a 20-byte header, three planes of 25344 two-byte values and two trailing ints, which gives 20 + 152064 + 8 = 152092. For zenneTra it is five chunks of a 36-byte header plus six shorts, 240 bytes. For O3X it is four 48-byte headers, three planes of four floats and four confidence bytes, 192 + 48 + 4 = 244. A literal also catches a builder that silently grows or shrinks, which a comparison against the stream's own length would accept.

O3X is the interesting case. Its confidence chunk announces a total size of only the 48-byte header, yet four bytes follow it, and the test already expects those bytes as the confidence plane. The position check adds that the parser consumes those four bytes and nothing beyond them, so it cannot skip ahead again by some size derived from the header. Ending at 244 confirms both halves: the four bytes are read, and the Z chunk right after is read in full.

I considered a heavier approach: append a second copy of each frame and parse twice, checking that the second parse matches the first. That tests back-to-back reading more directly, but it doubles the frame builders and repeats every value assertion. A position check at the frame end proves the same thing, because a parser that ends exactly there leaves the next frame at offset zero relative to itself.

Nothing else changes. The same arguments reach ParseFromStream, the existing value assertions keep their order and expectations, and the rejection tests are untouched. They fail by design, so a position there would pin nothing useful. The new local is named reader, which does not clash with anything already in these test methods. For the Melexis test I check only the first parse. The flip reparse uses the same frame through its own fresh reader, and the first check already covers how far the parser reads.

@@ -84,7 +84,11 @@
             MelexisCapture capture = new MelexisCapture();
             TOFParameters parameters = new TOFParameters();
             MemoryStream frame = MelexisFrame(0x3331);
-            Assert.True(capture.ParseFromStream("test", Reader(frame), (int)frame.Length, 9, parameters));
+            BinaryReader reader = Reader(frame);
+            Assert.True(capture.ParseFromStream("test", reader, (int)frame.Length, 9, parameters));
+            // Frames follow one another in a recording, so the parser must stop exactly after the
+            // 64-byte header and the 12 + 12 bytes of samples: 88 bytes.
+            Assert.Equal(88, reader.BaseStream.Position);
 
             Assert.Equal(750u, capture.IntegrationTimeUsec);
             Assert.Equal(20000000u, capture.ModulationFrequencyHz);
@@ -192,7 +196,11 @@
         {
             SickCapture capture = new SickCapture();
             MemoryStream frame = SickFrame(55);
-            Assert.True(capture.ParseFromStream("test", Reader(frame), (int)frame.Length, 1, 17, new TOFParameters()));
+            BinaryReader reader = Reader(frame);
+            Assert.True(capture.ParseFromStream("test", reader, (int)frame.Length, 1, 17, new TOFParameters()));
+            // The whole frame is consumed, end frame number included: a 20-byte header, three
+            // planes of 25344 two-byte values and two trailing ints, 20 + 152064 + 8 = 152092.
+            Assert.Equal(152092, reader.BaseStream.Position);
 
             Assert.Equal(176u, capture.ImageWidth);
             Assert.Equal(144u, capture.ImageHeight);
@@ -236,7 +244,10 @@
             }
 
             zenneTraCapture capture = new zenneTraCapture();
-            Assert.True(capture.ParseFromStream("test", Reader(stream), (int)stream.Length, 4, 5, new TOFParameters()));
+            BinaryReader reader = Reader(stream);
+            Assert.True(capture.ParseFromStream("test", reader, (int)stream.Length, 4, 5, new TOFParameters()));
+            // All five chunks of 36 + 12 bytes are consumed, leaving the reader at byte 240.
+            Assert.Equal(240, reader.BaseStream.Position);
 
             Assert.Equal(3u, capture.ImageWidth);
             Assert.Equal(new short[] { 0, 1, 2, 3, 4, 5 }, capture.FilteredDistancesMM);
@@ -284,7 +295,11 @@
 
             zenneTraO3X1xxCapture capture = new zenneTraO3X1xxCapture();
             TOFParameters parameters = new TOFParameters();
-            Assert.True(capture.ParseFromStream("test", Reader(stream), (int)stream.Length, 1, 2, parameters));
+            BinaryReader reader = Reader(stream);
+            Assert.True(capture.ParseFromStream("test", reader, (int)stream.Length, 1, 2, parameters));
+            // Four 48-byte headers, three planes of four floats and the four confidence bytes:
+            // 192 + 48 + 4 = 244. The confidence bytes are read once and nothing is skipped after them.
+            Assert.Equal(244, reader.BaseStream.Position);
 
             Assert.Equal(812, capture.FrameNumber);
             Assert.Equal(2500u, parameters.UpTimeMsec);
